Progress bars never close the gaps left behind. When a bar in the middle of the stack is removed, the bars below it stay where they are. The next bar goes to the next row after the last one used, not into the freed row. After seven bars the row counter wraps, so an eighth bar is drawn on top of the first.

Wanted: the stack stays compact. Remaining bars slide up when one is removed, and new bars take the first free row. Bars registered while all rows are full wait hidden until a row frees up. They keep any visibility request made through SetVisible in the meantime. Clearing the progresses resets the stack.

Today `AddProgress` places a bar using a rolling counter. It takes `IndexProgress` as the row, computes the Y as `heightBegin` plus that row times the scaled height of `backgroundProgressTex`, and advances the counter with `(IndexProgress + 1) % 7`. The counter is only reset to zero when the dictionary is empty at the moment of adding. `RemoveProgress` tears down the plane and drops the mapping, but it does nothing to the counter or to the other bars.

Here is a concrete case. With `backgroundProgressTex` resized to 260x40, as the menus do, `Screen.height` at 768 and no wide screen, a row is 40 pixels high. Register A, B and C: they sit at heightBegin, heightBegin+40 and heightBegin+80, and the counter is 3. Remove B. A and C stay put with an empty row between them. Register D: it goes to heightBegin+120, a fourth row, while row 1 stays empty. Keep adding and the counter wraps, so the eighth bar lands on row 0 on top of whichever bar is still there.

The cause is that the counter records how many rows have ever been handed out since the stack was last empty. It does not record which rows are occupied now. Task bars such as the attack and defence tasks come and go independently, so the stack fills with holes and then collides with itself.

I could change only the allocation so that a new bar takes the lowest free row. That removes the collisions up to seven bars, but it still leaves gaps on screen and an arbitrary order. The cleaner model is a single ordered list of registered sources, where position in the list is the row. Removing a source shifts everyone after it up by one. Adding appends, so a bar's row is always its index in the list. The dictionary stays as the lookup from source to plane, and the new list holds only the order.

For the eighth bar and beyond I do not want to overlap or drop anything, because the caller still owns that source and will call `UpdateProgressMain`, `SetVisible` and `RemoveProgress` on it. So a bar whose index is at or beyond the row limit is created but hidden and parked on the last row. When a removal moves it into the limit, the restack shows it. If it became the last row it needs no move, because it is already parked there. The limit of seven becomes a named constant, `maxProgressRows`, instead of a bare `7`.

Visibility is the subtle part. Callers do `AddProgress` and then `SetVisible(this, true)`. If `SetVisible` simply set every controller visible, a waiting bar would appear on top of the last row. So `ProgressPlane` now keeps two flags. One is what the caller asked for through `Visible`. The other is whether the plane currently owns a row, exposed as `HasRow`. The controllers are shown only when both are true. `Visible` keeps its signature and still assigns all four controllers together, including the icon, exactly as today. It just combines the request with the row flag.

The `HasRow` setter does nothing when the value is unchanged. This matters because the constructor hides a zero-width icon when there is no icon texture. If `AddProgress` re-applied visibility for every bar that gets a row, that hidden icon would be switched on before any caller asked. With the early return, a bar that has a row from the start behaves exactly as it does now. Only a waiting bar is hidden at creation. When it is later promoted, its controllers follow the stored request, which is the same thing `SetVisible(true)` would have done anyway.

Moving a bar means moving `back`, since the icon, track and bar are all parented to `back.Transform3D`. The plane is positioned by `ScreenPosition`, whose Y is the rect centre the plane was created with; the icon uses `back.ScreenPosition.y` as its own rect Y. I reuse `UIAnimation.ScreenPositionTo` the same way `MessagePlane` slides its notifications, keeping X and changing only Y. The duration comes from a new `progressShiftTime` setting, defaulting to 0.3 seconds, so bars slide rather than jump.

To avoid starting animations for bars that are already in place, `ProgressPlane` remembers its target row Y in `rowY`, set from the `height` argument in the constructor. `MoveTo` returns early when the target is approximately equal to that value. A bar mid-slide that gets retargeted by a second quick removal starts a new animation from its current position to the new target. Whether `UIAnimation` cancels the earlier tween or lets both run is probably handled there, but it still has to be checked.

The row Y calculation moves into one helper, `ProgressRowY`, used both by `AddProgress` and by the restack. The old inline expression multiplied the int row by the int texture height before dividing by 768. The helper multiplies the row by the already scaled float height. The results differ only by float rounding, for example 80 versus 2 times 40.0 for row 2, and nothing compares these positions exactly except `rowY` against itself.

`RemoveProgress` now drops the source from the order list as well and calls `RestackProgresses`. The restack walks the list and, for each index below the limit, moves the plane to that row. It then sets `HasRow` according to the limit and recomputes `indexProgress`. `ClearProgresses` clears the list and resets `indexProgress` to 0. It still removes every plane before clearing the dictionary, as its comment says.

`IndexProgress` stays public with its setter, since other code may read it. Its meaning becomes the row the next bar would take, capped at the limit, kept in step by `AddProgress` and the restack. `Init` creates the order list next to the dictionary, so the `IsInit` guards on the static entry points that touch it keep covering it. `UpdateProgress` is untouched, and waiting bars keep receiving `SetVal`, so a bar shows its current frame the moment it is promoted.

Replayed under the new rules, the example goes like this. After removing B, C slides from heightBegin+80 to heightBegin+40 over 0.3 seconds, and D is then added at heightBegin+80. With seven bars present, an eighth is created at row 6's Y but hidden, even after `SetVisible(true)`. Removing any bar shifts the ones below it up, and the eighth becomes visible in row 6 without moving.

A test should pin down several things. Bars keep their order and close gaps after a removal from the middle. A new bar takes the row right after the current last one, not a stale counter value. The eighth bar is hidden despite a `SetVisible(true)` and is shown after a removal. A `SetVisible(false)` made while waiting is honoured on promotion. `ClearProgresses` followed by `AddProgress` places the first bar at row 0. The comments about slots wrapping after seven and about clearing also need rewording to describe the new stack.

@@ -5,7 +5,9 @@
  * IsInit before touching the lists. AddNotification builds a MessagePlane, which registers itself
  * in messages and starts its own slide animation, and its removal path unregisters it again.
  * AddProgress maps each source to one ProgressPlane, UpdateProgress pushes the source's Value and
- * ValueMax into it, and RemoveProgress or ClearProgresses tear the planes down.
+ * ValueMax into it, and RemoveProgress or ClearProgresses tear the planes down. Progress bars form
+ * a compact stack in registration order: removing one slides the bars below it up, and bars added
+ * while every row is taken wait hidden until a row frees up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     public const float wideScreenScale = 2.0f;
     /// <summary>
+    /// Number of progress rows stacked from heightBegin downwards; bars registered beyond it wait
+    /// hidden on the last row until RemoveProgress frees a row.
+    /// </summary>
+    public const int maxProgressRows = 7;
+    /// <summary>
     /// Assigned in Awake; every static member dereferences it, so none of them may run before this
     /// component has woken.
     /// </summary>
@@ -44,6 +51,11 @@
     /// Holds one plane per source; AddProgress ignores a source that is already present.
     /// </summary>
     public Dictionary<IProgressAble, ProgressPlane> progresses;
+    /// <summary>
+    /// Registration order of the progress sources; the entry at index i owns row i while i is
+    /// below maxProgressRows, later entries wait hidden.
+    /// </summary>
+    private List<IProgressAble> progressOrder;
     #endregion
 
     #region settings variables
@@ -74,6 +86,11 @@
     public float distanseMessages = -50;
     public float distanseProgress = 200;
 
+    /// <summary>
+    /// Seconds a progress bar takes to slide into the row freed above it.
+    /// </summary>
+    public float progressShiftTime = 0.3f;
+
     public int fontSize = 26;
     public int fontSizeWideScreen = 80;
 
@@ -103,6 +120,10 @@
         set { indexNots = value; }
     }
 
+    /// <summary>
+    /// Row the next progress bar would take, capped at maxProgressRows; AddProgress and
+    /// RemoveProgress keep it in step with the stack.
+    /// </summary>
     public int IndexProgress
     {
         get { return indexProgress; }
@@ -138,6 +159,7 @@
 
             messages = new List<MessagePlane>();
             progresses = new Dictionary<IProgressAble, ProgressPlane>();
+            progressOrder = new List<IProgressAble>();
             init = true;
         }
     }
@@ -148,7 +170,8 @@
 
     /// <summary>
     /// The source must already be registered through AddProgress; the Dictionary indexer throws
-    /// KeyNotFoundException otherwise.
+    /// KeyNotFoundException otherwise. A bar still waiting for a row stays hidden and applies the
+    /// requested visibility once it gets one.
     /// </summary>
     public static void SetVisible(IProgressAble progress, bool vis)
     {
@@ -210,21 +233,50 @@
         // Duplicate registrations are ignored, leaving the existing plane and its slot untouched.
         if (IsInit && !instanse.progresses.ContainsKey(iprogress))
         {
-            if (instanse.progresses.Count == 0)
-            {
-                instanse.IndexProgress = 0;
-            }
+            // The new bar takes the row right after the bars already stacked; once every row is
+            // taken it waits hidden on the last row until RemoveProgress frees one.
+            int row = instanse.progressOrder.Count;
+            bool hasRow = row < maxProgressRows;
             ProgressPlane plane = new ProgressPlane(instanse.backgroundProgressTex, 
                                                     instanse.backProgressValTex, 
                                                     instanse.progressBarsTex[(int)(iprogress.ProgressType)],
                                                     iconTex2D,
-                                                    instanse.heightBegin + instanse.IndexProgress * instanse.backgroundProgressTex.height / 768.0f * (float)Screen.height * (TextureSelector.IsWideScreen ? wideScreenScale : 1),
+                                                    instanse.ProgressRowY(hasRow ? row : maxProgressRows - 1),
                                                     0);
             instanse.progresses[iprogress] = plane;
-            // Slots wrap after seven, so the eighth bar added reuses the first slot's Y.
-            instanse.indexProgress = (instanse.IndexProgress + 1) % 7;
-
-        }
+            instanse.progressOrder.Add(iprogress);
+            plane.HasRow = hasRow;
+            instanse.indexProgress = Mathf.Min(instanse.progressOrder.Count, maxProgressRows);
+
+        }
+    }
+
+    /// <summary>
+    /// Centre Y of a progress row: heightBegin plus the row times the scaled height of
+    /// backgroundProgressTex.
+    /// </summary>
+    private float ProgressRowY(int row)
+    {
+        return heightBegin + row * (backgroundProgressTex.height / 768.0f * (float)Screen.height * (TextureSelector.IsWideScreen ? wideScreenScale : 1));
+    }
+
+    /// <summary>
+    /// Moves every bar to the row matching its place in progressOrder, shows the bars that now own
+    /// a row and hides those beyond maxProgressRows.
+    /// </summary>
+    private void RestackProgresses()
+    {
+        for (int i = 0; i < progressOrder.Count; i++)
+        {
+            ProgressPlane plane = progresses[progressOrder[i]];
+            bool hasRow = i < maxProgressRows;
+            if (hasRow)
+            {
+                plane.MoveTo(ProgressRowY(i), progressShiftTime);
+            }
+            plane.HasRow = hasRow;
+        }
+        indexProgress = Mathf.Min(progressOrder.Count, maxProgressRows);
     }
 
     public static void RemoveProgress(IProgressAble iprogress)
@@ -234,6 +286,9 @@
             // The plane's four controllers are removed before the mapping is dropped.
             instanse.progresses[iprogress].RemoveSelf();
             instanse.progresses.Remove(iprogress);
+            // The bars below slide up to close the gap, and a waiting bar may take the last row.
+            instanse.progressOrder.Remove(iprogress);
+            instanse.RestackProgresses();
         }
     }
 
@@ -262,12 +317,14 @@
         if (IsInit)
         {
             // Only the planes are touched inside the loop and the dictionary is cleared after it;
-            // the next AddProgress restarts at slot 0 because the count is then zero.
+            // the next AddProgress restarts at row 0 because the order list is then empty.
             foreach (var key in instanse.progresses.Keys)
             {
                 instanse.progresses[key].RemoveSelf();
             }
             instanse.progresses.Clear();
+            instanse.progressOrder.Clear();
+            instanse.indexProgress = 0;
         }
     }
 
@@ -384,6 +441,16 @@
     private GUIPlaneController progressBar;
 
     /// <summary>
+    /// Visibility last requested through Visible; the controllers only show it while hasRow is set.
+    /// </summary>
+    private bool visible = true;
+    private bool hasRow = true;
+    /// <summary>
+    /// Centre Y the background was created at or last sent to by MoveTo.
+    /// </summary>
+    private float rowY;
+
+    /// <summary>
     /// height is the centre Y of the row; idx is not read.
     /// </summary>
     public ProgressPlane(Texture2D bgTex, Texture2D bgProgressTex, Texture2D bar, Texture2D iconTex, float height, int idx)
@@ -392,6 +459,7 @@
         this.iconTex = iconTex;
         this.bgProgressTex = bgProgressTex;
         progressBarTex = bar;
+        rowY = height;
         // X equals half the background's own width, which puts its left edge at the screen's left
         // edge; sizes use the same 1024x768 scaling as MessagePlaneMain.Init.
         back = GUIPlaneController.Create(new Rect(bgTex.width / 1024.0f * Screen.width * 0.5f * TextureSelector.WidthPercent * (TextureSelector.IsWideScreen ? MessagePlaneMain.wideScreenScale : 1),
@@ -478,10 +546,50 @@
     }
 
     /// <summary>
-    /// Shows or hides all four controllers together.
+    /// Shows or hides all four controllers together; while the bar has no row the request is
+    /// remembered and the controllers stay hidden.
     /// </summary>
     public void Visible(bool vis)
     {
-        icon.Visible = back.Visible = progressBar.Visible = bgProgress.Visible = vis;
+        visible = vis;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Whether the bar owns a row in the stack. Setting it to its current value does nothing, so a
+    /// bar created with a row keeps the visibility the constructor gave it.
+    /// </summary>
+    public bool HasRow
+    {
+        get { return hasRow; }
+        set
+        {
+            if (hasRow == value)
+            {
+                return;
+            }
+            hasRow = value;
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Slides the background, and with it the children parented to it, to centre Y y over t
+    /// seconds; does nothing when the bar is already headed there.
+    /// </summary>
+    public void MoveTo(float y, float t)
+    {
+        if (Mathf.Approximately(rowY, y))
+        {
+            return;
+        }
+        rowY = y;
+        UIAnimation.ScreenPositionTo(back, new Vector2(back.ScreenPosition.x, y), t, 0, UIAnimation.GUIType.Normal, ()=>{ }, ()=>{ });
+    }
+
+    private void ApplyVisibility()
+    {
+        bool show = visible && hasRow;
+        icon.Visible = back.Visible = progressBar.Visible = bgProgress.Visible = show;
     }
 }
